A single held press can start two listeners in a row, which the manager is meant to prevent. After a listener finishes, a new one is chosen on the next frame if the pointer is down, unless the press-release guard is set. That guard is only set when the manager itself picks a listener from a new press. So when a listener started through ForceManualBeginHandlingInput, or finished by game over or ForceManualFinishHandlingInput, ends while the finger is still down, the same press grabs whatever lies under the pointer. A listener finished while the pointer is down should require a lift before another is chosen.

The manager keeps one `activeInput` and a flag, `activeInputReleased`, whose stated job is to make sure one held press never grabs a second listener. When `Update` has no active listener, it flips the flag back to true once `InputController.GetInput` is false. It only picks a new listener when `GetInput` is true and the flag is true, and sets the flag to false at that moment. The guard therefore works for listeners the manager chose itself from a press, because the flag was cleared at the press.

The flag is never touched anywhere else. `ForceManualBeginHandlingInput` installs a listener without clearing it, so the flag usually stays true. When that listener later ends, either because its `HandleInput` returns false in `Update` or because `ForceManualFinishHandlingInput` or `HandleOnGameOver` finishes it, `activeInput` becomes null. If the player's finger is down at that moment, the next frame reaches the else branch with `GetInput` true and `activeInputReleased` true. It converts the pointer to a cell and starts the snake head, body controller, path or nearest head found there. That is exactly the double grab the flag exists to stop.

Here is a concrete case. A listener L is started through `ForceManualBeginHandlingInput` while the pointer is up, so the flag is true. The player touches down, L consumes that press, and at some frame its `HandleInput` returns false while the finger is still down. Today L is finished and cleared that frame. On the next frame the manager calls `board.GetSnakeHeadOnCell` on the touched cell and, if a head is there, begins it, all within the one press. With the change, finishing L sees `GetInput` true and clears the flag. On the next frame the else branch finds the flag false and does nothing, and only after a lift does the flag return to true and allow a new choice.

The finishing logic is duplicated in three places: `HandleOnGameOver`, the disabled branch of `Update`, and the branch where `HandleInput` returns false. Each calls `FinishHandlingInput` and nulls the field. I would rather give them one private helper that finishes and clears the active listener and then requires a release if the pointer is still down, than add the same flag check three times. `ForceManualFinishHandlingInput` finishes the listener it is given rather than `activeInput`, so it keeps its own body but applies the same release rule. A small second helper that only clears the flag when `GetInput` is true serves both paths.

I considered setting the flag to false inside `ForceManualBeginHandlingInput` instead. That would be wrong when the forced listener starts and ends while the pointer is up. The flag would then stay false until a later frame saw `GetInput` false, which already happens in the else branch, but it ties the guard to how the listener began rather than to the state of the pointer when it ends. What matters is whether a press is still in progress at the moment a listener stops, so that is where the check belongs.

The helper only clears the flag and never sets it to true. The else branch in `Update` already restores it on release, and setting it true from the helper could undo a press the manager itself had just recorded. For listeners the manager picked from a press, the flag is already false when they finish, so nothing changes for the common drawing path.

The helper returns early when `activeInput` is null, and only otherwise touches the flag. So the disabled branch, which runs every frame before the countdown and after game over, does not start consuming presses made while input is off. Only a press that was actually feeding a listener is held back. Game over while a forced listener is active and the finger is down now leaves the flag false. If the player is still holding when the next countdown enables input, nothing is grabbed until a lift.

There is a side effect of the null check. If a listener calls `ForceManualFinishHandlingInput` from inside its own `HandleInput` and then returns false, the present code calls `FinishHandlingInput` on a null `activeInput` in `Update`. The helper simply does nothing in that case. `ForceManualBeginHandlingInput` keeps finishing the previous listener through `ForceManualFinishHandlingInput`, so it inherits the release rule. Its own documented behaviour, and that of `ForceManualFinishHandlingInput` clearing `activeInput` even for another listener, stays as it is.

`RegisterBodyController` and the priority order for choosing a listener are untouched. So is the rule that a press matching nothing needs a release before another try. The doc comment on `activeInputReleased` needs a sentence saying the flag is also cleared when a listener ends under a held pointer, and the comment on `ForceManualFinishHandlingInput` should mention the same.

A test should force-begin a listener whose `HandleInput` returns false on a frame with `GetInput` true. It should then assert that no other listener's `BeginHandlingInput` runs until a frame with `GetInput` false has passed. A second case should finish a forced listener through `ForceManualFinishHandlingInput` with the pointer up and check that the next press still selects a listener normally.

@@ -26,7 +26,8 @@
 
 	/// <summary>
 	/// Requires the pointer to be lifted before a new listener is chosen, so one held press never
-	/// grabs a second listener.
+	/// grabs a second listener. It is also cleared whenever a listener is finished while the pointer
+	/// is still down, however that listener was started.
 	/// </summary>
 	private bool activeInputReleased = true;
 
@@ -55,10 +56,7 @@
 
 	void HandleOnGameOver() {
 		disableInput = true;
-		if (activeInput != null) {
-			activeInput.FinishHandlingInput();
-			activeInput = null;
-		}
+		FinishActiveInput();
 	}
 
 	void Start() {
@@ -95,16 +93,12 @@
 		if (disableInput) {
 			// Finishing here lets a listener that was active when input was disabled resume its
 			// own behaviour, such as auto-drawing.
-			if (activeInput != null) {
-				activeInput.FinishHandlingInput();
-				activeInput = null;
-			}
+			FinishActiveInput();
 			return;
 		}
 		if (activeInput != null) {
 			if (!activeInput.HandleInput()) {
-				activeInput.FinishHandlingInput();
-				activeInput = null;
+				FinishActiveInput();
 			}
 		} else {
 			if (!InputController.GetInput && !activeInputReleased) {
@@ -162,11 +156,35 @@
 	}
 
 	/// <summary>
-	/// Clears activeInput even if listener is not the active one.
+	/// Finishes and clears the active listener, if any. If the pointer is still down, the press
+	/// that fed that listener must be lifted before a new listener is chosen.
+	/// </summary>
+	private void FinishActiveInput() {
+		if (activeInput == null) {
+			return;
+		}
+		activeInput.FinishHandlingInput();
+		activeInput = null;
+		RequireReleaseIfPressed();
+	}
+
+	/// <summary>
+	/// Keeps a press that is still held from choosing another listener after one has finished.
+	/// </summary>
+	private void RequireReleaseIfPressed() {
+		if (InputController.GetInput) {
+			activeInputReleased = false;
+		}
+	}
+
+	/// <summary>
+	/// Clears activeInput even if listener is not the active one. If the pointer is still down,
+	/// it must be lifted before a new listener is chosen.
 	/// </summary>
 	public void ForceManualFinishHandlingInput(InputListener listener) {
 		listener.FinishHandlingInput();
 		activeInput = null;
+		RequireReleaseIfPressed();
 	}
 
 	/// <summary>
